When the computer has no open hit to follow up, it picks uniformly among all Blank cells. Many of those shots are wasted, because any ship of length two or more always covers a cell of a checkerboard pattern. I want an opt-in `UseParity` setting on the AI that limits these searching shots to that pattern. It should fall back to all free cells once the pattern is used up. The default behaviour must stay as it is.

GetNextShoot has two regimes. While `trafione` (hit fields of ships not yet sunk) is non-empty, it targets neighbours or line ends of those hits. When `trafione` is empty, the else branch adds every Blank field to `kandydaci`. The later filter keeps only Blank cells outside the footprints of sunk ships, and `RandomElement` picks one. Searching is therefore uniform over the whole free board, which is the weakest part of the AI. A ship lying in two or more cells always covers at least one cell with an even X + Y. Shooting only those cells while searching roughly halves the cells that must be tried before something is hit.

I want this as an option rather than a fixed change, so that existing callers keep today's behaviour. A boolean auto-property, false by default, fits the class. AI has no state and no constructor today, so a settable property is the least intrusive way in. A constructor parameter would force a second constructor for no gain.

The parity step belongs after the existing narrowing and before the emptiness check, not inside the else branch. If I filtered inside the branch, the sunk-ship exclusion could later remove every even cell, and the method would throw "Brak mozliwych pol do wylosowania." even though odd free cells remain. Applying parity to the already narrowed list lets a simple fallback work: if no even cell survives, `kandydaci` is left unchanged. Searching then continues over all free cells, and ships of length one, if the rules allow them, are still found. The step runs only when `UseParity` is set and `trafione` is empty. The targeting regimes keep their neighbour and line-end logic untouched, because there the parity of the next cell is forced by the ship's shape. `trafione` is a materialised list returned by Find, so the extra `Any()` is cheap. Coordinates are never negative after the narrowing, so `% 2` behaves as expected. The emptiness check and its message stay after the new block. An empty list before parity stays empty, so the exception is thrown in exactly the same cases as today.

On an untouched 10 by 10 board, `kandydaci` currently holds 100 coordinates. With the option on it holds the 50 with even X + Y, such as (0,0), (1,1) and (0,2), but not (0,1). Suppose a later board has every even cell already shot or inside a sunk ship's footprint, and (3,4) and (7,2) are still Blank. The parity list is then empty, and the candidates remain (3,4) and (7,2), exactly as without the option. With a single open hit at (0,4), the option changes nothing: the candidates are still the up to three neighbours.

Tests should pin down several things. With the default setting, results are identical to today. With the option on and no open hits, every returned coordinate has an even coordinate sum. When only odd Blank cells remain, one of them is returned rather than an exception. With an open hit, the option has no influence on the neighbour and line-end candidates.

@@ -17,6 +17,13 @@
     public class AI
     {
 
+        /// <summary>
+        /// When true, shots fired while no hit ship is left afloat are limited to cells whose
+        /// X + Y is even, a checkerboard that every ship of length two or more touches. Once no
+        /// such free cell is left, every remaining Blank cell is a candidate again. Off by default.
+        /// </summary>
+        public bool UseParity { get; set; }
+
         //Losowy strzal
         public Coordinate GetNextShoot(Field[,] fields)
         {
@@ -154,6 +161,19 @@
                     && !occupietFields.Any(_ => _.Coordinate.X == coord.X && _.Coordinate.Y == coord.Y))
                 .ToList();
 
+            // While searching (no hit, unsunk ship) the optional checkerboard keeps only cells with
+            // an even X + Y. It is applied after the narrowing above, so when no even cell is left
+            // the remaining odd cells stay candidates instead of ending in an exception.
+            if (UseParity && !trafione.Any())
+            {
+                var parzyste = kandydaci.Where(coord => (coord.X + coord.Y) % 2 == 0).ToList();
+
+                if (parzyste.Any())
+                {
+                    kandydaci = parzyste;
+                }
+            }
+
             // The list is empty when, for example, both ends of a hit line were already shot or
             // lie off the board.
             if (!kandydaci.Any())
